The line control can only draw horizontal rules. If it is placed in a tall, narrow slot to act as a vertical separator, it still sizes itself to the line thickness in height. It also still tells the drawing context to run the line along the element's width, so the result is a short stub instead of a divider. Users need to be able to choose a vertical line as well as a horizontal one. Line type, colour, dash pattern and thickness must behave the same either way, and the control must ask layout for the right shape.

Today the control paints one horizontal line. `OnPaintSurface` builds `realSize` from `ActualWidth` and `ActualHeight`, each multiplied by `Resolution.Scale`. It passes that size to `context.DrawLine` through `LineDrawingParameters`, and the drawing context probably draws the line along the width of that size. `MeasureOverride` asks for the offered width, or `ActualWidth` when the width is unbounded, and for a height equal to `LineThickness`. The whole control assumes the line runs left to right.

That assumption is the gap. Put the control in a vertical stack or a narrow grid column as a divider and `MeasureOverride` still returns a height of `LineThickness`. Even if the parent forces it tall, the context is told to draw along the width. Take an element 2 units wide and 100 tall, with a Scale of 2. The current lines give a `realSize` of 4 by 200, and the line is drawn along the 4-unit axis. The caller gets a tiny horizontal tick, not a vertical line.

I want a fifth dependency property, `Orientation`, using the WPF `System.Windows.Controls.Orientation` enum. Its default is `Horizontal`, so every existing use of the control looks exactly as it does now. Like `LineThickness`, it needs `AffectsRender | AffectsMeasure`. Flipping it changes both the picture and the desired size, and without `AffectsMeasure` the layout would keep the old shape until something else forced a measure. I'm reusing the framework enum instead of inventing one because it is what `StackPanel` and similar panels use. XAML authors already know the values, and it binds directly to a panel's own orientation. Naming the property after its type follows the usual WPF pattern. The compiler resolves `Orientation.Horizontal` and the casts in that case, as it does for `StackPanel`.

One way to draw the vertical line would be to look for a vertical mode inside `LineDrawingParameters` or the drawing context. Nothing in this file suggests one exists. `ELineType` and `EDashPattern` describe the look of the line, not its direction, so I don't want to depend on the library growing a feature. Everything the line-type and dash logic does is relative to the line's own axis. So the cleanest route is to leave the context's view unchanged: it always draws a line along the width of the size it is given. The control handles direction by turning the canvas.

Concretely, when the orientation is vertical, I translate the canvas by the surface width `e.Info.Width` and then call `RotateDegrees(90)`. Skia pre-concatenates, so a point (x, y) in the context's space lands at (W − y, x) on the surface. The context's length axis runs downwards from the top edge. Its thickness axis runs leftwards from the right edge, so a thickness-axis extent equal to the element's width fills the element exactly. The rotation is applied in surface pixels, the same space `e.Info.Width` is measured in. That is consistent because `IgnorePixelScaling` is off. The calls go directly on `e.Surface.Canvas`, which the file already uses, so no new import is needed for them.

The transform has to come after `Save` and before the context is created, in case the factory captures the canvas matrix. The existing `Save`/`Restore` pair already brackets the drawing, so the rotation is undone after each paint and never leaks into the next one. `Clear` still runs before `Save` and is unaffected by the turn. In the horizontal case no transform is applied at all, so the existing path is unchanged.

The size handed to the context must swap axes to match. Its width has to be the length of the line and its height the thickness. I compute a length from `ActualHeight` for vertical lines and from `ActualWidth` otherwise, and an "across" value from the other dimension. Both are multiplied by `Resolution.Scale` as today. For the horizontal element 100 by 2 at Scale 2, this still gives 200 by 4, identical to the present result. For the vertical element 2 wide and 100 tall, it now gives 200 by 4. Combined with the quarter turn, the line runs the full height of the element and is drawn 4 units thick across its width.

`MeasureOverride` needs the mirror of its current logic. For a vertical line it asks for `LineThickness` as the width. For the height, it takes the offered height, or reuses `ActualHeight` when the height is unbounded, as the existing code does with `ActualWidth`. The horizontal branch stays as it is, including the `== true` comparison style. I'm adding a small private `IsVertical` property so that the paint and measure paths read the same condition the same way. It follows the file's habit of block-bodied getters.

Several comments become false and need fixing. The header says four properties are packed into the parameters. Now there are five, and orientation is applied by turning the canvas rather than being packed. The `LineThickness` summary says thickness sets "the desired height", which is true only for horizontal lines; it needs to describe the size across the line. The `realSize` comment must say that width and height are taken along and across the line. Its worked example of 100 by 2 becoming 200 by 4 remains true for a horizontal line. The `MeasureOverride` comment must describe both branches.

There are edge cases. Before the first arrange, `ActualWidth` and `ActualHeight` are 0. A vertical line measured with an unbounded height therefore asks for a height of 0 and relies on `MinHeight` being 1, just as the horizontal case relies on `MinWidth`. That behaviour is the same as today, only on the other axis. A 3D line type probably has its light and shadow edges turned a quarter turn as well. I think that is the natural reading of a rotated 3D rule and not worth special-casing. Dash patterns follow the rotation automatically, because the context still lays them out along its width.

What I can't settle from this control is whether the units produced by `Resolution.Scale` match surface pixels. The current code already assumes so when it fills the element with `realSize`. The translation by `e.Info.Width` relies on the same assumption, so a vertical line behaves exactly as well as a horizontal one does. That relationship probably holds, but it is worth checking against the `Resolution` implementation.

A test should pin down the following. With the default orientation, measuring against a bounded constraint returns the offered width and a height of `LineThickness`, as before. With `Orientation` set to `Vertical` and a constraint of 50 by 300, the desired size is `LineThickness` by 300. An unbounded height falls back to the previous `ActualHeight`. Changing `Orientation` on a measured element invalidates measure, which a check of `IsMeasureValid` can show. A rendering test on a 4-by-40 pixel surface with a solid black vertical line should find opaque pixels all the way down the column and transparent ones outside it. The same test, repeated horizontally, should match the existing output exactly.

@@ -1,14 +1,17 @@
 /*
- * Draws one line with SkiaSharp inside a WPF element. Four dependency properties (line type,
- * thickness, colour and dash pattern) are read on each repaint and packed into a
- * LineDrawingParameters object, which OnPaintSurface passes to a LabelAPI drawing context.
- * Changing any of the four properties triggers a redraw.
+ * Draws one line with SkiaSharp inside a WPF element. Five dependency properties (line type,
+ * thickness, colour, dash pattern and orientation) are read on each repaint. The first four
+ * are packed into a LineDrawingParameters object, which OnPaintSurface passes to a LabelAPI
+ * drawing context; orientation is applied by turning the canvas a quarter turn for vertical
+ * lines, so the context always draws along its own width.
+ * Changing any of the five properties triggers a redraw.
  */
 using DYMO.LabelAPI;
 using DYMO.LabelAPI.Interfaces;
 using SkiaSharp.Views.Desktop;
 using SkiaSharp.Views.WPF;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace DYMO.Controls.Windows.Controls
@@ -34,8 +37,9 @@
         }
 
         /// <summary>
-        /// Thickness sets both the stroke width and the desired height, so it is flagged
-        /// AffectsMeasure as well as AffectsRender.
+        /// Thickness sets both the stroke width and the desired size across the line (the height
+        /// of a horizontal line, the width of a vertical one), so it is flagged AffectsMeasure as
+        /// well as AffectsRender.
         /// </summary>
         public static readonly DependencyProperty LineThicknessProperty =
             DependencyProperty.Register(nameof(LineThickness),
@@ -80,6 +84,30 @@
             set { SetValue(DashPatternProperty, value); }
         }
 
+        /// <summary>
+        /// Horizontal (the default) draws the line from left to right; Vertical draws it from top
+        /// to bottom. The thickness then runs across the other axis, so this is flagged
+        /// AffectsMeasure as well as AffectsRender.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(nameof(Orientation),
+                typeof(Orientation),
+                typeof(SkiaLineDrawingControl),
+                new FrameworkPropertyMetadata(
+                    Orientation.Horizontal,
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        private bool IsVertical
+        {
+            get { return Orientation == Orientation.Vertical; }
+        }
+
         public SkiaLineDrawingControl()
         {
             // The 1-unit minimums keep the element from collapsing to zero size. With
@@ -109,11 +137,24 @@
             e.Surface.Canvas.Clear();
             e.Surface.Canvas.Save();
 
+            // A vertical line is drawn as a horizontal one on a canvas turned a quarter turn
+            // clockwise about its top-right corner: the context's width then runs down the
+            // element and its height runs leftwards from the right edge. The Restore below
+            // undoes the turn.
+            if (IsVertical)
+            {
+                e.Surface.Canvas.Translate(e.Info.Width, 0);
+                e.Surface.Canvas.RotateDegrees(90);
+            }
+
             IDrawingContext context = DrawingContextFactory.CreateDrawingContext(e.Surface.Canvas, Resolution, true, false);
 
-            // Converts the arranged size into the context's units. For example, 100 by 2 units
-            // with a Scale of 2 becomes 200 by 4.
-            DYMOSize realSize = new DYMOSize((float)ActualWidth * Resolution.Scale, (float)ActualHeight * Resolution.Scale);
+            // Converts the arranged size into the context's units, with the width taken along the
+            // line and the height across it. For example, a horizontal 100 by 2 units with a Scale
+            // of 2 becomes 200 by 4, and so does a vertical element 2 wide and 100 tall.
+            float length = (float)(IsVertical ? ActualHeight : ActualWidth);
+            float across = (float)(IsVertical ? ActualWidth : ActualHeight);
+            DYMOSize realSize = new DYMOSize(length * Resolution.Scale, across * Resolution.Scale);
 
             // WPF colour channels are bytes, so dividing by 255 maps them to the range 0 to 1; R =
             // 128 becomes about 0.502. They are passed in alpha, red, green, blue order.
@@ -128,9 +169,17 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // With an unbounded width, the width from the last layout pass is reused (0 before the
-            // first arrange). Otherwise all the offered width is requested, and the height is just
-            // the thickness.
+            // Along the line all the offered space is requested; when that axis is unbounded, the
+            // size from the last layout pass is reused (0 before the first arrange). Across the
+            // line the request is just the thickness: the height of a horizontal line, the width
+            // of a vertical one.
+            if (IsVertical)
+            {
+                var verticalHeight = double.IsPositiveInfinity(constraint.Height) == true ? ActualHeight : constraint.Height;
+
+                return new Size(LineThickness, verticalHeight);
+            }
+
             var width = double.IsPositiveInfinity(constraint.Width) == true ? ActualWidth : constraint.Width;
             var height = LineThickness;
 
